Reloading the service parameters can leave the settings half updated. CarregarParametros overwrites each property as soon as its value is read, so if a later parameter fails, the earlier ones already hold new values and the rest keep old ones. The service could then run with a combination nobody configured. A failed load should leave every setting exactly as it was, and a successful one should apply them all. When an entry of TipoInclusaoProcessar is not a usable integer, the error should also say which parameter and which entry is wrong, while keeping its current exception type.

CarregarParametros reads eight parameters in sequence, and each statement assigns straight to a property: logDebug first, then the other log switches, primeiraExecucao, TempoPadraoProcessamento, TipoInclusaoProcessar and finally EDIWS_RaizUrl. Reading and applying are the same step, so the object changes a little with each line. Nothing puts the earlier values back if a later read or conversion throws.

During construction this matters little, because a constructor that throws hands no object to anyone. The method is public, though, so it can be called again on a live object to pick up changed parameters, and I think that is probably why it is public. In that situation the object outlives the exception, and whoever catches it goes on with a mixture of old and new settings.

The failure is easy to reach from the code itself. Every entry of TipoInclusaoProcessar goes through Convert.ToInt32, and the present comment admits that an entry that cannot be converted makes the method throw. By then six properties have already been replaced. EDIWS_RaizUrl, which comes after the list, has not been touched. One mistyped code therefore splits the configuration in two.

A concrete case: the object holds logDebug false, TempoPadraoProcessamento 10 and a list containing only 4. Someone sets logDebug to true and the interval to 30, and the list now yields the entries "4" and "abc". Under the present lines logDebug becomes true and the interval becomes 30. Then the conversion of "abc" throws FormatException, the list still contains only 4 and the address stays old. Debug logging and the new interval are active although the load is reported as failed.

With the new lines, the same input puts true and 30 into novoLogDebug and novoTempoPadraoProcessamento, and the conversion then throws before any property has been written. The object still has false, 10 and the list with 4. Once "abc" is corrected to "5", the next call reads everything, reaches the assignments at the end and applies true, 30 and a list of 4 and 5 together.

The cure is to separate the two phases. All reads and conversions go into locals, and the properties are assigned in one block once nothing is left to read or convert. The calls to RetornaValor and RetornaValorLista keep their order and their arguments, descriptions and default texts included. That matters because those calls may well do more than read, for instance registering a missing parameter with its default, and I don't want to disturb that.

I considered remembering the old values and restoring them in a catch block. That needs just as many locals, and the object would still pass through the mixed state before being repaired, so another thread could see it. Moving the list conversion to the top would be shorter, but it only covers that one failure: a bad interval or a failed read halfway through would still leave a mixture. It would also change the order of the reads.

Grouping the values into a separate settings object and swapping a single reference would be the heavier option. The properties are public and settable, so they would all have to forward to that object. That is a lot of machinery for a method whose real defect is only that it writes too early, and plain locals make the intent obvious to whoever adds the next parameter.

The second half of the problem is the message. When Convert.ToInt32 rejects "abc", the exception carries the framework's general text about the input format, which does not mention TipoInclusaoProcessar. Leaving the settings untouched after a bad load is only useful if someone can find the bad value. Since this is the one conversion the method performs itself on a list of entries, it is the right place to name the parameter and the entry.

I keep the exception types as they are. FormatException stays FormatException and OverflowException stays OverflowException, so a handler that distinguishes them still works. What a caller notices is the new text and the original exception now available as InnerException. For "abc" the message becomes: O parâmetro TipoInclusaoProcessar contém o valor "abc", que não é um número inteiro. For "99999999999", which is a number but too large for an int, the second message says that it is outside the permitted range.

ConverterTipoInclusao takes an object, so it does not depend on the exact element type that RetornaValorLista returns. Convert.ToInt32 on an object holding a string parses it just as the direct call does, and a null entry still gives 0 as it does today. I leave that last point alone deliberately: whether a null entry should be refused is a separate question. Any other exception from the conversion passes through unchanged, as do the casts on the single values.

I do not wrap the other reads in a similar message. RetornaValor may fail for reasons that have nothing to do with the stored value, such as the database being unavailable, and calling that an invalid parameter would mislead. Those exceptions reach the caller as they do now. They benefit from the first half, though, because they too can no longer leave a partial load behind.

There is a limit worth stating. The final block is eight separate assignments, so a thread reading the properties at that very moment could still see some old and some new values. The window shrinks from the duration of all the reads to a few assignments, but it is not closed, and the method never promised synchronisation. What it does now promise is that a load that throws changes nothing, and the summary should say so. The comment above the list conversion also has to change, since it describes the old consequence.

A test should construct the object, alter several parameters, add an invalid entry to TipoInclusaoProcessar and call CarregarParametros again. It should check that all eight properties keep their earlier values, that the exception is a FormatException, and that its text contains both the parameter name and the entry. A second case with an oversized number should expect OverflowException. A third should correct the entry and confirm that every new value arrives. Failing the very last read, the one for EDIWS_RaizUrl, is also worth covering, because the list conversion has already succeeded by then and even the list must stay as it was.

@@ -101,7 +101,15 @@
 
         /// <summary>
         /// Carrega os parametros do serviço.
-        /// </summary>
+        /// All values are read and converted before the first property is written, so a load that
+        /// throws leaves every property as it was and a load that returns has applied them all.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry of TipoInclusaoProcessar is not an integer.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An entry of TipoInclusaoProcessar does not fit in an int.
+        /// </exception>
         public void CarregarParametros()
         {
             // Each RetornaValor call passes this service's code, the value type, the parameter
@@ -109,39 +117,81 @@
             ConsultaParametro consultaParametro = new ConsultaParametro();
 
             // Habilita o debug no log do seviço.
-            logDebug = (bool)consultaParametro.RetornaValor(
+            bool novoLogDebug = (bool)consultaParametro.RetornaValor(
                  CodigoServico, enuFormatoCampo.Boolean, "logDebug", "Habilita a gravação de mensagens de depuração no log.", "false", 0, 2, 0);
 
             // Habilita o error no log do seviço.
-            logError = (bool)consultaParametro.RetornaValor(
+            bool novoLogError = (bool)consultaParametro.RetornaValor(
                  CodigoServico, enuFormatoCampo.Boolean, "logError", "Habilita a gravação de erros no log.", "true", 0, 2, 0);
 
             // Habilita o warning no log do seviço.
-            logWarning = (bool)consultaParametro.RetornaValor(
+            bool novoLogWarning = (bool)consultaParametro.RetornaValor(
                  CodigoServico, enuFormatoCampo.Boolean, "logWarning", "Habilita a gravação de mensagens de advertência no log.", "true", 0, 2, 0);
 
             // Habilita o sql no log do seviço.
-            logSQL = (bool)consultaParametro.RetornaValor(
+            bool novoLogSQL = (bool)consultaParametro.RetornaValor(
                  CodigoServico, enuFormatoCampo.Boolean, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false", 0, 2, 0);
 
             // Parametro de primeira execução do serviço.
-            primeiraExecucao = (bool)consultaParametro.RetornaValor(
+            bool novaPrimeiraExecucao = (bool)consultaParametro.RetornaValor(
                  CodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false, 0, true);
 
             // Interval between processing turns, with a default text of "10".
-            TempoPadraoProcessamento = (int)consultaParametro.RetornaValor(
+            int novoTempoPadraoProcessamento = (int)consultaParametro.RetornaValor(
                  CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10", 0, 2, 0);
 
-            // Every entry returned by RetornaValorLista is converted with Convert.ToInt32. An
-            // entry that cannot be converted makes this throw, and during construction that lands
-            // in the constructor's catch block.
-            TipoInclusaoProcessar =
+            // Every entry returned by RetornaValorLista is converted by ConverterTipoInclusao. An
+            // entry that cannot be converted makes this throw with a message that names it, and
+            // during construction that lands in the constructor's catch block. ToList forces the
+            // conversion here, while no property has been written yet.
+            List<int> novoTipoInclusaoProcessar =
                 consultaParametro.RetornaValorLista(
                      CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoProcessar", "Lista dos códigos dos tipos de inclusão que seram processados.", "4"
-                                                                            ).Select(x => Convert.ToInt32(x)).ToList();
-
-            EDIWS_RaizUrl = (string)consultaParametro.RetornaValor(
+                                                                            ).Select(x => ConverterTipoInclusao(x)).ToList();
+
+            string novaEDIWS_RaizUrl = (string)consultaParametro.RetornaValor(
                              CodigoServico, enuFormatoCampo.Varchar, "EDIWS_RaizUrl", "Endereço onde está instalado o EDIWS.", "http://localhost/", 0, 2, 0);
+
+            // Nothing is read or converted from here on. A new parameter must also be read into a
+            // local above and assigned only in this block, or a failed load would again leave old
+            // and new values mixed.
+            logDebug = novoLogDebug;
+            logError = novoLogError;
+            logWarning = novoLogWarning;
+            logSQL = novoLogSQL;
+            primeiraExecucao = novaPrimeiraExecucao;
+            TempoPadraoProcessamento = novoTempoPadraoProcessamento;
+            TipoInclusaoProcessar = novoTipoInclusaoProcessar;
+            EDIWS_RaizUrl = novaEDIWS_RaizUrl;
+        }
+
+        /// <summary>
+        /// Converts one entry of the TipoInclusaoProcessar parameter to its integer code. A failed
+        /// conversion keeps its exception type, but the message names the parameter and the entry,
+        /// and the original exception is kept as the inner one.
+        /// </summary>
+        private static int ConverterTipoInclusao(object pValor)
+        {
+            try
+            {
+                return Convert.ToInt32(pValor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(
+                        "O parâmetro TipoInclusaoProcessar contém o valor \"{0}\", que não é um número inteiro.",
+                        pValor),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    String.Format(
+                        "O parâmetro TipoInclusaoProcessar contém o valor \"{0}\", que está fora do intervalo permitido.",
+                        pValor),
+                    ex);
+            }
         }
 
         #region "Variáveis de manipulação"
